Renaming a frame lock setting currently means a full update, which overwrites every editable column including both images, so the caller has to supply all current values. Make it possible to change just the name by key, leaving measurements and images untouched while still recording who changed it and when.

The update method overwrites every editable column of the matching row, both images included, and its summary says that callers must pass current values for anything they keep. A rename is therefore heavier than it should be. The caller has to hold the measurements and both images and send them back, and a stale or blank value silently replaces good data. Nothing in this class narrows the write to the name.

I add a separate method, WPFrameLockSetting_UpdateName, which takes the args, the key and the new name. The alternative is to let the existing update treat an empty image or measurement as "keep what is there". That would change what today's callers get, because a caller who passes an empty image to clear it would no longer clear it. A separate statement leaves the meaning of the full update alone. It uses the same parameter types and the same DBHelper.ExecuteNonQuery call, and it fills ChangedBy from args.LoginName and ChangeTime from getdate(), so a rename still leaves an audit trail.

Take row 7, named "Left lock", with a LockReallyWidth of 120 and two stored images. To rename it to "Left lock B" today, the caller passes the new name plus 120, the other measurements and both images; if the images are passed empty, the stored ones are overwritten. With the new method the caller passes 7 and "Left lock B", and only the name, ChangedBy and ChangeTime are written. A key that matches no row changes nothing, and the method does not report it. I state that in its summary.

The class comment at the top lists what the methods do, so it has to mention the rename as well. The program reaches this class by name through a factory, probably as IDALWPFrameLockSetting, so that interface most likely needs the same member before business code can call it; this still has to be checked. A test should rename a row and assert that the measurements, both images, CreatedBy and CreateTime are unchanged, while ChangedBy holds the login.

@@ -1,6 +1,7 @@
 /*
  * Writes rows of dbo.WPFrameLockSetting in SQL Server. One method inserts a lock setting and
- * returns its new identity, one overwrites a row found by FrameLockSettingID, and one deletes that
+ * returns its new identity, one overwrites a row found by FrameLockSettingID, one changes only the
+ * name of that row, and one deletes that
  * row. Each call builds its own TSDbParameter collection, bound to the @names in its inline SQL,
  * and runs it through DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. The audit columns
  * are filled from args.LoginName and getdate(), not from caller values.
@@ -64,6 +65,33 @@
             // This must follow ExecuteNonQuery, because the key exists only once the insert has
             // run.
             FrameLockSettingID.SetValueWithObject(sqlParameterCollection["FrameLockSettingID"].Value);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Changes only the name of the matching row and its ChangedBy and ChangeTime, so callers
+        /// need not pass the measurements and images. A missing key changes nothing and is not
+        /// reported.
+        /// </summary>
+        public void WPFrameLockSetting_UpdateName(DALExecuteArgs args, t_BigID FrameLockSettingID, t_nDesc FrameLockSettingName)
+        {
+            #region update name
+
+            TSDbParameterCollection sqlParameterCollection = new TSDbParameterCollection();
+            string commandText = @"
+update dbo.WPFrameLockSetting
+set FrameLockSettingName = @FrameLockSettingName,
+    ChangedBy = @LoginName,
+    ChangeTime = getdate()
+where FrameLockSettingID = @FrameLockSettingID
+";
+
+            sqlParameterCollection.Add(new TSDbParameter("LoginName", new t_nUser((string)args.LoginName)));
+            sqlParameterCollection.Add(new TSDbParameter("FrameLockSettingID", FrameLockSettingID));
+            sqlParameterCollection.Add(new TSDbParameter("FrameLockSettingName", FrameLockSettingName));
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, sqlParameterCollection, true);
 
             #endregion
         }
